Some devices that Windows reports are labelled with the bare Windows class name, such as "HIDClass", "SmartCardReader" or "WPD", in Italian and English alike. The category is there to explain a device whose name says little, and these labels explain nothing. Input devices, biometric and card readers, sensors, storage controllers, ports, print queues and similar common classes should get a plain category in both languages. Truly unusual classes should keep their own name.

The category is decided in two steps. The first takes the Windows class, lowercases it and matches it against a list, returning a plain Italian name; as the comment there says, a class that is not in the list comes back trimmed and in its original case. The second step, the switch that uses Loc.T, puts that Italian name into the current language and hands back anything it does not know. A class missing from the first list therefore passes through both steps untouched, and the person reads a technical English identifier whichever language is set.

That is a reasonable fallback for something rare, but several everyday classes fall into it. With "HIDClass" the present code yields "HIDClass" in both languages. With the new arms the first step gives "Dispositivo di input", and the second gives that same text in Italian or "Input device" in English. "SCSIAdapter" goes the same way: today it stays "SCSIAdapter", afterwards it becomes "Controller dei dischi" or "Storage controller". "HDC" gets the same label, because the difference between the two kinds of controller means nothing to the reader.

I keep the split as it is: the first switch produces the Italian key, the second translates it. Translating straight away in the first switch would look shorter, but it would tie the raw value to whatever language is active at reading time. MotoreAvvisi passes a category it already holds through CategoriaNellaLingua, so it relies on that key being independent of language. Each new key must then appear in both switches with identical spelling. If one were missing from the second, an English user would see Italian, which is arguably worse than the class name. I also prefer naming specific classes to replacing every unknown one with a generic word, since an odd class name still tells a technician something.

The raw category changes for these classes, and a caller can notice that, along with the new wording in CategoriaVisibile and in the Spiegazione written when exactly one device is broken. Any code that compares it with a literal such as "HIDClass" would stop matching; I think that is unlikely, but it is worth a search before merging. If a category recorded earlier still holds the old class name, the second switch returns it as it stands, so it reads as it does today and nothing breaks. A value like "Sensori", which the tests use as a category, is not one of the new keys (the new one is "Sensore"), so it also keeps passing through.

A test should feed each new class in the casing Windows uses and check the Italian key, then check that the key gives the expected text in each language. The most useful one walks over all the new keys with English active and asserts that none comes back unchanged, because that catches a spelling mismatch between the two switches. One more case should pin the fallback: an invented class such as "FooBar" must still return "FooBar" from both steps.

@@ -95,6 +95,21 @@
         // classes return the trimmed name in its original case.
         return c.ToLowerInvariant() switch
         {
+            "hidclass"                             => "Dispositivo di input",
+            "biometric"                            => "Lettore biometrico",
+            "sensor"                               => "Sensore",
+            "smartcardreader"                      => "Lettore di smart card",
+            "securitydevices"                      => "Chip di sicurezza",
+            "processor"                            => "Processore",
+            "sdhost" or "mtd"                      => "Lettore di schede",
+            "cdrom"                                => "Lettore CD o DVD",
+            "hdc" or "scsiadapter"                 => "Controller dei dischi",
+            "volume"                               => "Volume del disco",
+            "ports"                                => "Porta di comunicazione",
+            "wpd"                                  => "Dispositivo portatile",
+            "softwaredevice"
+                 or "softwarecomponent"            => "Componente software",
+            "printqueue"                           => "Coda di stampa",
             "printer"                              => "Stampante",
             "media" or "audioendpoint"
                  or "audioprocessingobject"        => "Audio",
@@ -128,6 +143,20 @@
         "Schermo"                => Loc.T("Schermo", "Display"),
         "Batteria"               => Loc.T("Batteria", "Battery"),
         "Componente di sistema"  => Loc.T("Componente di sistema", "System component"),
+        "Dispositivo di input"   => Loc.T("Dispositivo di input", "Input device"),
+        "Lettore biometrico"     => Loc.T("Lettore biometrico", "Biometric reader"),
+        "Sensore"                => Loc.T("Sensore", "Sensor"),
+        "Lettore di smart card"  => Loc.T("Lettore di smart card", "Smart card reader"),
+        "Chip di sicurezza"      => Loc.T("Chip di sicurezza", "Security chip"),
+        "Processore"             => Loc.T("Processore", "Processor"),
+        "Lettore di schede"      => Loc.T("Lettore di schede", "Memory card reader"),
+        "Lettore CD o DVD"       => Loc.T("Lettore CD o DVD", "CD or DVD drive"),
+        "Controller dei dischi"  => Loc.T("Controller dei dischi", "Storage controller"),
+        "Volume del disco"       => Loc.T("Volume del disco", "Disk volume"),
+        "Porta di comunicazione" => Loc.T("Porta di comunicazione", "Communications port"),
+        "Dispositivo portatile"  => Loc.T("Dispositivo portatile", "Portable device"),
+        "Componente software"    => Loc.T("Componente software", "Software component"),
+        "Coda di stampa"         => Loc.T("Coda di stampa", "Print queue"),
         _                        => categoria ?? "",
     };
 
